The inpatient medication detail rules promise that every failure reaches the caller as a LogonException carrying the original, but several do not. A connection that will not open escapes raw from every method. In the three write methods a transaction that fails to begin also escapes raw and leaves the connection open, and a failing rollback hides the error that caused it. Callers should get LogonException with the real cause in all these cases, and an opened connection should always be closed. Successful calls, and failures that are already wrapped properly, should behave as they do now.

The header comment says every failure is rethrown as LogonException with the original as its inner exception. I want to know whether the methods keep that promise, because a caller that catches LogonException around a save or a lookup is relying on it. They keep it only for what happens inside their try blocks, and some important steps happen before those blocks start.

In all eight public methods that do database work, CreateDataAccess and data.Open() run ahead of the try. If the database is unreachable, Open throws and the raw exception leaves the method. The comment in insertEntity even says so: if Open throws, the exception leaves unwrapped. So the file contradicts itself, and the most ordinary infrastructure failure is the one that misses the documented type.

The write methods have a second gap that costs more. After Open succeeds, they construct a SingleTransaction and call tr.Begin(), still outside the try. The only data.Close() sits in the finally attached to that later try. If Begin throws, the finally never runs, so the connection stays open until something else cleans it up. Repeated often enough, that probably drains whatever pool sits under IDataAccess.

The third gap is in the catch blocks of the same three methods. They call tr.Rollback() first and build the LogonException second. If Rollback itself throws, which is quite likely when the connection has dropped or when the failure came from Commit, the throw statement is never reached. The caller then receives the rollback's exception, and the failure that actually explains the problem is gone.

A concrete case makes this clear. Suppose dao.insertEntity throws an exception with the message "duplicate key", and tr.Rollback() then throws an InvalidOperationException with the message "transaction finished". Under the present lines the caller sees the InvalidOperationException and "transaction finished", with no trace of the duplicate key. Under the new lines the caller sees a LogonException whose message is "duplicate key" and whose inner exception is the DAO's own exception.

A second case covers opening. Suppose data.Open() throws an InvalidOperationException with the message "server unavailable" during FindByPrimaryKey. Today that InvalidOperationException comes straight out. Afterwards the caller gets a LogonException with the same message "server unavailable" and the InvalidOperationException inside it. That is a visible change of type for anyone catching the raw exception at this level, but it is the behaviour the header already describes.

For the opening step I want one private method, OpenDataAccess, that creates the connection, opens it and wraps any failure. The tempting alternative is to move data.Open() inside each existing try. That would make the finally call Close on a connection that never opened, and I do not know that every IDataAccess implementation tolerates that. If Close threw there, it would replace the very exception I am trying to deliver. Calling OpenDataAccess before the try avoids the question and also avoids wrapping a LogonException in another one.

For the writes, the correct sequence is now subtle enough that I do not want three copies of it. The three bodies differ only in which DAO method they call, so the shared sequence belongs in one private method, ExecuteInTransaction, which receives that call as an Action over InHosLeechdomDetailDAO. Each public method then says only what it does with the DataSet. I use anonymous delegates rather than lambdas, because the code around it is in an older style and there is no reason to demand a newer compiler than necessary.

Inside that sequence, Begin moves into the try so that the finally covers it. That creates a new hazard: the catch must not roll back a transaction that never began. A begun flag, set right after tr.Begin() returns, settles it. If Begin fails, the flag is false, no rollback is attempted, the exception is wrapped and the connection is closed. If the DAO constructor, the DAO call or Commit fails, the flag is true and a rollback follows, just as it does today.

The rollback goes into its own small method that catches whatever Rollback throws and drops it. I do not normally like an empty catch, but there is already a failure on its way to the caller and only one exception can leave. The first failure is the useful one, and the connection is closed straight afterwards in any case. A comment in that catch gives the reason, so that nobody later takes it for an oversight.

I considered giving the lookups a shared query method as well, to match the writes. Their flow after opening is already right: the DAO is built and queried inside the try, failures are wrapped and the finally closes the connection. Only the opening step is wrong, so they only need to obtain their connection differently. Restructuring them further would touch more code without changing any outcome.

A throwing data.Close() still escapes as it is, both in the lookups and in the writes. By then the work has either committed or already failed, and choosing what to report there is a separate decision. The header comment therefore has to be more precise than "every failure": it should list what is wrapped, say that a rollback failure gives way to its cause, and say that a close failure is passed on unchanged. The old remark about Open leaving unwrapped has to go, since it becomes false.

Compatibility is straightforward. The facade creates this class with its parameterless constructor and holds it through IInHosLeechdomDetailRules, and none of the public signatures change. The new methods are private, so the interface needs nothing. On success the order within a write remains open, begin, DAO call, commit, close, and the lookups still return the DAO's DataSet.

Tests should use a fake connection, if DataAccessFactory.instance can be substituted, which still has to be checked. They should pin down that a failing Open gives a LogonException with the original inside for both a write and a lookup; that a failing Begin gives a LogonException, no rollback and exactly one Close; and that a failing DAO call combined with a failing Rollback still reports the DAO's message. A failing Commit deserves the same check, and a plain successful write should show one commit, no rollback and one close.

@@ -3,8 +3,10 @@
  * connection from DataAccessFactory, calls one InHosLeechdomDetailDAO method on it and closes the
  * connection in a finally block. insertEntity, updateEntity and deleteEntity wrap that call in a
  * SingleTransaction, committing on success and rolling back on failure. The Find methods run
- * without a transaction. Every failure is rethrown as LogonException with the original as its
- * inner exception.
+ * without a transaction. A failure to create or open the connection, to begin the transaction,
+ * or in the DAO call or the commit is rethrown as LogonException with the original as its inner
+ * exception. A failure of the rollback is dropped in favour of the failure that led to it, and
+ * a failure to close the connection is passed on as it is.
  */
 using System;
 using Sylatro.Data;
@@ -30,107 +32,41 @@
 
 		public  void  insertEntity(DataSet entityData)
 		{
-		
-			IDataAccess  data = DataAccessFactory.instance.CreateDataAccess();
-			
-			//(1)开启数据库连接
-			data.Open();
-			// The transaction starts only after Open succeeds. If Open throws, there is nothing to
-			// roll back and the exception leaves unwrapped.
-			SingleTransaction tr = new SingleTransaction(data);
-			tr.Begin();
-			
-			try
+			//通过数据访问插入实体
+			ExecuteInTransaction(delegate(InHosLeechdomDetailDAO dao)
 			{
-				//(2)使用连接构造相应的数据访问类
-				InHosLeechdomDetailDAO dao = new InHosLeechdomDetailDAO(data);
-				
-				//(3)通过数据访问插入实体
 				dao.insertEntity(entityData);
-				tr.Commit();
-			}
-			catch (Exception e)
-			{
-				tr.Rollback();
-				throw new LogonException(e.Message, e);
-			}
-			
-			finally{
-				data.Close();
-				}
+			});
 		    }
 			
 		public  void  updateEntity(DataSet entityData)
 		{
-		
-			IDataAccess  data = DataAccessFactory.instance.CreateDataAccess();
-			
-			//(1)开启数据库连接
-			data.Open();
 			// Same write pattern as insertEntity: the whole DataSet goes to the DAO in one
 			// transaction, and a failure rolls all of it back.
-			SingleTransaction tr = new SingleTransaction(data);
-			tr.Begin();
-			
-			try
+			//通过数据访问更新实体
+			ExecuteInTransaction(delegate(InHosLeechdomDetailDAO dao)
 			{
-				//(2)使用连接构造相应的数据访问类
-				InHosLeechdomDetailDAO dao = new InHosLeechdomDetailDAO(data);
-				
-				//(3)通过数据访问更新实体							
 				dao.updateEntity(entityData);
-				tr.Commit();
-			}
-			catch (Exception e)
-			{
-				tr.Rollback();
-				throw new LogonException(e.Message, e);
-			}
-			
-			finally{
-				data.Close();
-				}
+			});
 			}
 			
 		public  void  deleteEntity(DataSet entityData)
 		{
-		
-			IDataAccess  data = DataAccessFactory.instance.CreateDataAccess();
-			
-			//(1)开启数据库连接
-			data.Open();
 			// Deletes through the DataSet in one transaction. Rows the DAO has already processed
 			// are rolled back if a later one fails.
-			SingleTransaction tr = new SingleTransaction(data);
-			tr.Begin();
-			
-			try
+			//通过数据访问删除实体
+			ExecuteInTransaction(delegate(InHosLeechdomDetailDAO dao)
 			{
-				//(2)使用连接构造相应的数据访问类
-				InHosLeechdomDetailDAO dao = new InHosLeechdomDetailDAO(data);
-				
-				//(3)通过数据访问删除实体						
 				dao.deleteEntity(entityData);
-				tr.Commit();
-			}
-			catch (Exception e)
-			{
-				tr.Rollback();
-				throw new LogonException(e.Message, e);
-			}
-			
-			finally{
-				data.Close();
-				}
+			});
 			}
 
 		public  DataSet  FindByPrimaryKey (object strKeyValue) 
 		      {
 			//(1)创建数据连接
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
 			// Lookups open a connection without a transaction. The DataSet is returned from inside
 			// try, and the finally block still closes the connection.
-			data.Open();
+			IDataAccess data = OpenDataAccess();
 			
 			try
 			   {
@@ -155,10 +91,9 @@
 		public  DataSet  FindByPrimaryKey (ArrayList KeyValue) 
 		      {
 			//(1)创建数据连接
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
 			// Same as the single-key lookup, except that the ArrayList of key values goes to the
 			// DAO's ArrayList overload.
-			data.Open();
+			IDataAccess data = OpenDataAccess();
 			
 			try
 			   {
@@ -182,6 +117,80 @@
 		
 
 
+        /// <summary>
+        /// Creates a connection and opens it. A failure in either step leaves as LogonException.
+        /// Whoever receives the connection has to close it.
+        /// </summary>
+        private IDataAccess OpenDataAccess()
+        {
+            try
+            {
+                IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+                data.Open();
+                return data;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs one DAO write in its own connection and transaction. Begin is inside the try, so
+        /// the connection is closed even when the transaction cannot be started.
+        /// </summary>
+        private void ExecuteInTransaction(Action<InHosLeechdomDetailDAO> write)
+        {
+            //(1)开启数据库连接
+            IDataAccess data = OpenDataAccess();
+            SingleTransaction tr = null;
+            bool begun = false;
+
+            try
+            {
+                tr = new SingleTransaction(data);
+                tr.Begin();
+                begun = true;
+
+                //(2)使用连接构造相应的数据访问类
+                InHosLeechdomDetailDAO dao = new InHosLeechdomDetailDAO(data);
+
+                //(3)通过数据访问类执行写操作
+                write(dao);
+                tr.Commit();
+            }
+            catch (Exception e)
+            {
+                // A transaction that never began has nothing to roll back.
+                if (begun)
+                {
+                    RollbackAfterFailure(tr);
+                }
+                throw new LogonException(e.Message, e);
+            }
+
+            finally
+            {
+                data.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back while another failure is already on its way to the caller.
+        /// </summary>
+        private void RollbackAfterFailure(SingleTransaction tr)
+        {
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception)
+            {
+                // Only one exception can reach the caller, and the failure that led to the
+                // rollback is the one that explains the problem.
+            }
+        }
+
         private void updateLeechdomDetailInfo(IDataAccess data)
         {
 
@@ -195,8 +204,7 @@
         public DataSet FindInHosLeechdomInfo(string pharmacyId, string OfficeId,DateTime startedate,DateTime enddate)
         {
             //(1)创建数据连接
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenDataAccess();
 
             try
             {
@@ -225,8 +233,7 @@
         public DataSet FindInHosLeechdomInfoByStoreRoom(string pharmacyId, string OfficeId,DateTime startedate, DateTime enddate)
         {
             //(1)创建数据连接
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenDataAccess();
 
             try
             {
@@ -255,8 +262,7 @@
         public DataSet FindDateTimeByLeechdomAndBatchserial(string LEECHDOMNO, string BATCHSERIAL)
         {
             //(1)创建数据连接
-            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-            data.Open();
+            IDataAccess data = OpenDataAccess();
 
             try
             {
